A highlighter profile can be given a color but not stroke widths. It always offers weights 12 and 6 for the built-in colors, or 12, 9 and 6 for a chosen color. Let whoever creates a profile choose the weights its default variants come in, so that a finer or broader highlighter set is possible. Profiles created with only a color must keep today's variants and order, and clones must keep the chosen weights.

The color is the only thing a HighlighterProfile can be told today. GetDefaultValues then writes out every variant by hand: with an empty color it adds three fixed colors at 12 and the same three at 6, and with a real color it adds that color at 12, 9 and 6. The weights are literals inside those calls, so a profile with a thin 3 or a broad 18 among its defaults is only possible by building property sets somewhere else and bypassing this method.

I want the weights to be part of what the profile is constructed with, next to the color. A second constructor takes the color plus a params list of uint weights, and the existing one delegates to it with 12 and 6 when the color is empty and 12, 9 and 6 otherwise. The alternative is a settable property, but the color is fixed at construction and the weights belong with it; a setter would also raise the question of what happens to variants already taken from GetDefaultValues. An argument on GetDefaultValues itself is no better, because that method is an override and a clone would not remember the choice.

With the weights held in a field, GetDefaultValues can loop over them and, for each weight, add either the three built-in colors or the single chosen one. Keeping the weight loop outermost matters: the present order for the empty color is yellow, green and pink at 12, then the same at 6, and callers pass the result straight to SetProfiles, while selection elsewhere goes by index. For Color.Empty the result is still those six sets in that order. For Color.FromArgb(255, 255, 0) alone it is still yellow at 12, 9 and 6. Asking for that yellow with 18 and 3 has no counterpart now; it will give two sets, 18 first and then 3. Color.Empty with 18 and 3 gives six, the three colors at 18 followed by the three at 3.

Clone has to pass the weights on, otherwise a copy of a customized profile would quietly fall back to the standard weights the next time its defaults are requested. The properties dialog clones the person's highlighter profile, so this path is really used. The new constructor copies the array it receives, so neither the creator nor a clone shares a mutable array with the profile. An explicitly empty array simply yields no variants, which I leave as the literal meaning of the request. Existing one-argument calls still bind to the one-argument constructor, since C# prefers it over the expanded params form.

A test should pin the six sets for the empty color and the three for a given color, weights and order included, then the 18 and 3 case for both kinds of color, and finally that a clone of a customized profile returns the same defaults. If profiles are ever serialized field by field, the additional field would matter there; that still has to be checked. The class comment states the fixed weights as the whole story, so it needs a sentence about chosen ones.

@@ -1,7 +1,8 @@
 /*
  * A tool profile whose variants are highlighter strokes with flat ends, a continuous line and
  * transparency 0. With no color it offers three fixed colors at weights 12 and 6; with a color it
- * offers that color at weights 12, 9 and 6. InitToolVariantImages renders a preview bitmap for
+ * offers that color at weights 12, 9 and 6. Weights passed to the constructor replace these
+ * standard ones in both cases. InitToolVariantImages renders a preview bitmap for
  * each property set in the profile. It draws one horizontal highlighter stroke on a white page and
  * then makes the white transparent.
  */
@@ -21,14 +22,23 @@
 	public sealed class HighlighterProfile : AbstractProfiler
 	{
         private Color m_color;
+        private uint[] m_lineWeights;
+
         public HighlighterProfile(Color color)
+            : this(color, color.IsEmpty ? new uint[] { 12, 6 } : new uint[] { 12, 9, 6 })
+        {
+        }
+
+        // The default variants come in the given line weights, in the given order.
+        public HighlighterProfile(Color color, params uint[] lineWeights)
         {
             m_color = color;
+            m_lineWeights = (uint[])lineWeights.Clone();
         }
 
 		public override object Clone()
 		{
-			HighlighterProfile highliterProfile = new HighlighterProfile(m_color);
+			HighlighterProfile highliterProfile = new HighlighterProfile(m_color, m_lineWeights);
 			CloneTo(highliterProfile);
 			return highliterProfile;
 		}
@@ -37,22 +47,20 @@
 		{
 			List<AbstractPropertySet> result = new List<AbstractPropertySet>();
 
-            // An empty color, the default Color value, selects the six built-in presets: the same
-            // three colors first at weight 12, then at weight 6.
-            if (this.m_color.IsEmpty)
+            // An empty color, the default Color value, selects the three built-in colors. All
+            // colors of one weight come before those of the next weight.
+            foreach (uint lineWeight in m_lineWeights)
             {
-                result.Add(GetPropertySet(Color.FromArgb(0xFF, 0xFF, 00), 12));
-                result.Add(GetPropertySet(Color.FromArgb(0x00, 0xFF, 00), 12));
-                result.Add(GetPropertySet(Color.FromArgb(0xFF, 0x9D, 0x9D), 12));
-                result.Add(GetPropertySet(Color.FromArgb(0xFF, 0xFF, 00), 6));
-                result.Add(GetPropertySet(Color.FromArgb(0x00, 0xFF, 00), 6));
-                result.Add(GetPropertySet(Color.FromArgb(0xFF, 0x9D, 0x9D), 6));
-            }
-            else
-            {
-                result.Add(GetPropertySet(this.m_color, 12));
-                result.Add(GetPropertySet(this.m_color, 9));
-                result.Add(GetPropertySet(this.m_color, 6));
+                if (this.m_color.IsEmpty)
+                {
+                    result.Add(GetPropertySet(Color.FromArgb(0xFF, 0xFF, 00), lineWeight));
+                    result.Add(GetPropertySet(Color.FromArgb(0x00, 0xFF, 00), lineWeight));
+                    result.Add(GetPropertySet(Color.FromArgb(0xFF, 0x9D, 0x9D), lineWeight));
+                }
+                else
+                {
+                    result.Add(GetPropertySet(this.m_color, lineWeight));
+                }
             }
 
 			return result;
